Clearing stored authentication tokens is all or nothing today: blanking them wipes the ticket, client id and client secret of every user in the list. An administrator who needs to reset one user's credentials should be able to clear only that user's tokens, found by user id regardless of case, and learn whether anyone matched. Clearing everyone must keep working as it does now.

The clearing code walks the whole of userDetails and sets Ticket, ClientId and ClientSecret to an empty string on each CSAUser. Nothing in that loop looks at UserId, so a caller who wants to reset one account has to wipe the tokens of all the others too. The fields are cleared whatever the user's type, which makes sense for a reset: IsClientIdSecretUser only says which tokens apply, and a reset should leave none behind.

I add an overload, ClearAuthTokens(string userId), next to the existing method. An optional parameter on the existing method would change its signature, and a null id would then have to mean "everyone", which is a nasty surprise if a caller passes null by accident. A separate overload leaves the call without arguments compiling and behaving as it does now. Both forms need the same three assignments, so I move them into a small private helper, BlankTokens. If a further token field ever appears, the two ways of clearing cannot drift apart.

Take a list with USER1 holding ticket T1, and user2 holding client id C2 and secret S2. Under the present loop, clearing leaves all of these empty. With the overload, ClearAuthTokens("user1") matches USER1 because the comparison ignores case, blanks its ticket and returns true, while user2 still holds C2 and S2. ClearAuthTokens("user3") matches nobody, returns false and changes nothing. The call without an id still empties both users.

The overload does not stop at the first match. If two entries have ids that differ only in case, both are blanked, because a reset that leaves tokens under a twin id would be a half-done reset. The result is therefore true when at least one user matched, even if that user's tokens were already empty; it answers whether the user exists, not whether anything changed. A null list gives false. I leave IsEncryptSuccess alone, so that clearing one user treats the flag the same way as clearing everyone. A cleared user may still be flagged when DecryptAuthTokens runs, which is probably harmless with empty fields, but it is worth confirming. AdapterProvider calls EncryptAuthTokens and DecryptAuthTokens on this object, and neither of those needs to change.

The comment at the top of the file describes blanking tokens, so I extend it to say this can be done for all users or for one. A test should pin down that a differently cased id clears all three fields of the matching user, that the other users keep their values, that an unknown id returns false and alters nothing, and that the call without arguments still empties every user. A case with two ids differing only in case should show both being cleared. If callers reach this object through its interface, the overload probably has to be declared there later; on the class itself it is usable straight away.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of users with their authentication tokens, supporting add, find, update
- * and remove, plus encrypting, decrypting and blanking those tokens in place. A user's
+ * and remove, plus encrypting and decrypting those tokens in place, and blanking them for all
+ * users or for a single one. A user's
  * IsClientIdSecretUser flag selects which tokens apply: a ticket, or a client id and secret.
  * EncryptAuthTokens records per user whether encryption happened, and DecryptAuthTokens only
  * processes users with that flag set, so decryption depends on the flags left by the last
@@ -203,11 +204,37 @@
             {
                 foreach (CSAUser objUserDetail in userDetails)
                 {
-                    objUserDetail.Ticket = string.Empty;
-                    objUserDetail.ClientId = string.Empty;
-                    objUserDetail.ClientSecret = string.Empty;
-                }
-            }
+                    BlankTokens(objUserDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks all three token fields for every user whose UserId matches ignoring case, and
+        /// leaves IsEncryptSuccess unchanged. Returns false when no user matches.
+        /// </summary>
+        public bool ClearAuthTokens(string userId)
+        {
+            bool userFound = false;
+            if (userDetails != null)
+            {
+                foreach (CSAUser objUserDetail in userDetails)
+                {
+                    if (string.Compare(objUserDetail.UserId, userId, true) == 0) // case insensitive
+                    {
+                        BlankTokens(objUserDetail);
+                        userFound = true;
+                    }
+                }
+            }
+            return userFound;
+        }
+
+        private static void BlankTokens(CSAUser user)
+        {
+            user.Ticket = string.Empty;
+            user.ClientId = string.Empty;
+            user.ClientSecret = string.Empty;
         }
 
         /// <summary>
